Switching language can wipe out every text in the plugin. When the file for the requested language cannot be loaded, the error is logged, but the shared table is left empty. Every lookup then returns its bare key, and a window using the table loses its strings.

A broken or missing language file should not cost the user readable text. English should be used in its place, and if English cannot be loaded either, the texts already loaded should stay. Failures must still be logged, the English one included, and never thrown to the caller. Successful switches should behave as they do today.

MergeResource chooses a source string for the requested language and assigns it straight to the Source of the one shared ResourceDictionary. Around that sits a catch that logs the exception and does nothing more. That looks safe, since the caller never sees an error, but it says nothing about the state the dictionary is in afterwards.

The cause lies in how WPF treats the Source setter. It is not atomic: it clears the dictionary first and only then opens and parses the new file. If the file is missing or malformed, the exception arrives after the old entries are gone. So the catch runs against an empty dictionary, and GetResource hands back every key unchanged. The header comment describes that as the state before the first MergeResource call, not as something a failed switch should bring back.

It matters beyond the lookups. ShowStatusWindow takes this same dictionary object as its Resources, so whatever it resolves from there goes missing as well. The protocol class calls MergeResource as a bare statement and learns nothing about the outcome. Recovery therefore has to happen inside this class, and the method can stay void.

Two things are needed: a failing file must not touch the shared dictionary, and something sensible must take its place. For the first I read the file into a throwaway ResourceDictionary and assign the shared Source only once that has worked. For the second I follow the rule already written above the source variable, that English is the fallback. It covers language values without a case today, and extending it to a file that will not load is the natural reading. Keeping the previous language first would be defensible too, but on the very first call there is no previous language, and English is the only useful answer there. The earlier entries are the last resort, when English fails as well.

I considered assigning the shared Source directly and, on failure, assigning English and then the old address again. That avoids parsing twice, but it empties the dictionary under an open window on each failed attempt, and it relies on the old file loading a second time. Putting the loaded table into MergedDictionaries would also avoid the double parse, but Source would no longer name the active file, which changes what the exposed object looks like. Creating a new shared dictionary is out, because the window holds a reference to the existing one. Reading a string table twice on a language switch is a small price.

Take a session where the en_US table is loaded and zh_CN is requested, but its file cannot be parsed. Under the present lines the assignment empties the table and throws, the error is logged, and GetResource("Save") returns "Save" even if en_US has an entry for it. Under the new lines the throwaway dictionary throws instead, the error is logged, and because source differs from _languageEn the English table is loaded. The same lookup returns the English entry if there is one.

Now the reverse: zh_CN is loaded and en_US is requested, but the English file is the broken one. Today the table ends up empty. With the new lines the load throws before the shared dictionary is touched, and since source already equals _languageEn there is no pointless second attempt, so the zh_CN entries stay. If zh_CN is requested and both files fail, there are two log entries, one per file, and the earlier table survives. If nothing was ever loaded, the table is still empty and keys come back as they are, which is all that can be done.

The comparison with _languageEn has to be made in the catch, so source must be declared before the try. Its comment moves along and is widened to mention a file that fails to load. The fallback needs a catch of its own, since an exception thrown inside a catch block would otherwise escape to the caller, which MergeResource avoids today. The header and the summary on the dictionary should also state the new guarantee, because they are where a reader looks for what a failed switch does.

A test should pin down that a failed load leaves the dictionary instance the same and its entries non-empty, that English is what appears when the requested file fails, that an English failure keeps the previous entries, and that no exception leaves MergeResource. A successful switch should still replace all entries and leave Source pointing at the requested file. The addresses are private fields, so forcing a failure probably means building a test assembly with one broken language file.

@@ -1,9 +1,10 @@
 /*
  * Loads one of five localized string tables from packed XAML files into a single shared
  * ResourceDictionary and looks up entries by key. MergeResource picks a pack URI for the requested
- * language and assigns it as the dictionary's Source. GetResource then reads from whatever table
- * was last loaded. Call MergeResource before lookups; until then the dictionary is empty and every
- * key comes back unchanged.
+ * language and assigns it as the dictionary's Source. If that file cannot be loaded the English
+ * one is used, and if that fails too the entries loaded earlier stay. GetResource then reads from
+ * whatever table was last loaded. Call MergeResource before lookups; until a table has loaded the
+ * dictionary is empty and every key comes back unchanged.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// One instance is exposed through ResourceDic and reused on every language switch rather
-        /// than replaced.
+        /// than replaced. Its entries change only after the new table has proved loadable, so a
+        /// window holding it keeps its texts when a language file is broken.
         /// </summary>
         private ResourceDictionary _resourceDictionary = new ResourceDictionary();
         public ResourceDictionary ResourceDic
@@ -34,11 +36,11 @@
         }
         public void MergeResource(LanguageTypeEnum type)
         {
+            // English is the fallback, so a language value without a case below loads the
+            // en_US file, and so does a language whose own file cannot be loaded.
+            String source = _languageEn;
             try
             {
-                // English is the fallback, so a language value without a case below loads the
-                // en_US file.
-                String source = _languageEn;
                 switch (type)
                 {
                     case LanguageTypeEnum.zh_CN:
@@ -58,12 +60,19 @@
                         break;
                 }
 
-                // Load errors are logged rather than thrown to the caller.
-                _resourceDictionary.Source = new Uri(source, UriKind.RelativeOrAbsolute);
+                LoadTable(source);
             }
             catch (Exception ex)
             {
+                // Load errors are logged rather than thrown to the caller.
                 SingleInstance<logger>.GetInstance().log("PriteNexFocusPlugin").Error(ex);
+
+                // When English itself failed there is nothing left to try, and the entries
+                // loaded earlier stay in place.
+                if (source != _languageEn)
+                {
+                    LoadFallbackTable();
+                }
             }
         }
 
@@ -76,5 +85,31 @@
             }
             return _resourceDictionary[resourceName];
         }
+
+        /// <summary>
+        /// Assigning Source empties a dictionary before the new file is read. The file is therefore
+        /// read into a throwaway dictionary first, so that a broken one throws while the shared
+        /// dictionary still holds its entries.
+        /// </summary>
+        private void LoadTable(String source)
+        {
+            Uri uri = new Uri(source, UriKind.RelativeOrAbsolute);
+            ResourceDictionary candidate = new ResourceDictionary();
+            candidate.Source = uri;
+
+            _resourceDictionary.Source = uri;
+        }
+
+        private void LoadFallbackTable()
+        {
+            try
+            {
+                LoadTable(_languageEn);
+            }
+            catch (Exception ex)
+            {
+                SingleInstance<logger>.GetInstance().log("PriteNexFocusPlugin").Error(ex);
+            }
+        }
     }
 }
